Screenshot capture can hang forever and never call back. Take waits with no limit for the capture file, so if the capture is never written the caller's callback never runs and the share or UI flow simply stalls. TakeRect claims a 0.5 s limit, but it counts scaled frame time, so while the game is paused (timeScale 0) it never times out, and its wait for the old file to disappear has no limit at all. Both modes should always finish: report the path on success and null if the file does not show up in reasonable time, even while paused.

Both capture modes hand their result to a callback only after a file-existence wait, and neither wait is safely bounded. In _takePicture the coroutine ends with a WaitUntil on File.Exists for either the bare file name (in the editor) or the persistentDataPath path, followed by callback(file_path). WaitUntil has no timeout. If CaptureScreenshot fails to write, or writes somewhere the check does not look, the coroutine waits until the service object is destroyed, and the callback never fires.

In _takeRect there are two waits. The first spins until the old screenShotRect.png is gone after File.Delete, with no limit. The second does have a limit: it adds Time.deltaTime to a timer and reports null once the timer exceeds 0.5f. But Time.deltaTime is scaled by Time.timeScale. Screenshots for sharing are exactly the kind of thing taken from a pause or result screen, and if timeScale is 0 there, the timer stays at 0 forever and the 0.5 s promise in the header comment is not kept.

Take is used by a share service and by a UI manager, each passing a lambda that takes the path. Today those lambdas either get a real path or are never called. The fix should keep the success case exactly as it is and replace "never called" with "called with null", which TakeRect already does for its timeout. Callers probably pass the path straight on, so whether they cope with null still has to be checked; that is the one difference they can notice, and it only appears where they currently hang.

I could add a timer loop to _takePicture by copying the one in _takeRect, but that would make three hand-written polling loops in one class, each with its own counter and its own idea of time. The loops differ only in whether they wait for the file to exist or to be gone, and in how long they wait. So I want one private coroutine, _waitForFile, that takes the path, a shouldExist flag, a timeout, and an Action<bool>. It checks File.Exists(path) == shouldExist before yielding, accumulates Time.unscaledDeltaTime, and reports false once the timer passes the timeout. Unscaled time is the key point: it advances by real frame time whether or not the game is paused.

The callers of the helper run it with yield return StartCoroutine(...), which is already how this class starts its coroutines, and read the bool through a local that the delegate sets. That keeps the helper independent of which path is reported, which matters for Take: in the editor the check path is fileNameNormal but the reported path is still file_path, so the helper must not decide what gets passed on.

Timeouts become two fields next to the file names: normalTimeout and rectTimeout. TakeRect keeps its 0.5 s, since it writes the bytes itself with a synchronous File.WriteAllBytes and the file should be there at once. The full-screen capture is different. CaptureScreenshot writes at the end of the frame and on devices the encode and write can take noticeably longer, so 0.5 s would turn slow but successful captures into nulls. I choose 5 seconds: long enough for a slow phone, short enough that a stuck share button recovers.

The delete-wait in _takeRect also gets the rect timeout. If the old file refuses to disappear, writing anyway is pointless, because the existence check afterwards would be satisfied by the old shot and the caller would get a path to the previous image. Reporting null and stopping is the honest result, and it matches what the comment above that loop is trying to guarantee.

Edge cases. The first check in the helper runs before any yield, so a file that already meets the condition ends the wait without counting time, as the existing loop in _takeRect does. In _takePicture the old file is deleted after the capture is requested and before the wait starts, and that ordering does not change, so outside the editor a stale file still cannot satisfy the wait. The Debug.Log wrapper in TakeRect already prints the path, so a null result now shows up in the log there too.

Two examples. TakeRect on a paused screen with timeScale 0 and a file that never appears: today the timer gets 0 each frame, never exceeds 0.5f, and the callback never runs. With the change, at 60 fps each frame adds about 0.0167 of unscaled time, so after roughly 31 frames the timer passes 0.5 and the callback gets null. Take in a build where the capture is never written: today WaitUntil never completes; with the change, after about 5 seconds of frames the helper reports false and the callback gets null instead of file_path. When the capture does appear in time, both modes report the same path they report now.

The header comment currently says only TakeRect reports null after 0.5 s. I update it to cover Take's 5 s limit and the use of unscaled time. I also update the comments inside both coroutines that describe the waits.

A test should check that each mode calls back exactly once: with the path when the file appears, with null when it does not, and with null while Time.timeScale is 0 and the file is missing, after roughly the configured timeout rather than never. For TakeRect a test should also show that a file that cannot be deleted leads to null and not to the stale path.

@@ -1,8 +1,10 @@
 /*
  * Saves screenshots under persistentDataPath and reports the file path through a callback once the
- * file exists. Take captures the whole screen. TakeRect copies one screen area into a texture,
- * encodes it as PNG and writes the file itself, reporting null if the file does not appear within
- * 0.5 s. Each mode reuses one fixed file name, so a new shot replaces the last.
+ * file exists. Take captures the whole screen, reporting null if the file does not appear within
+ * 5 s. TakeRect copies one screen area into a texture, encodes it as PNG and writes the file itself,
+ * reporting null if the file does not appear within 0.5 s. Waits are measured in unscaled time, so
+ * they still end while the game is paused. Each mode reuses one fixed file name, so a new shot
+ * replaces the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	{
 		private string fileNameNormal = "screenShotNormal.png";
 		private string fileNameRect = "screenShotRect.png";
+		// CaptureScreenshot can take a while to write on devices, so the full-screen wait is longer.
+		private float normalTimeout = 5f;
+		private float rectTimeout = 0.5f;
 
 		public void Take (System.Action<string> callback)
 		{
@@ -36,9 +41,14 @@
 
 			// In the editor the capture is saved relative to the project folder, so the wait
 			// checks the bare file name there, while the callback still receives the
-			// persistentDataPath path.
-			yield return new WaitUntil (() => File.Exists (Application.isEditor ? fileNameNormal : file_path));
-			callback (file_path);
+			// persistentDataPath path. If the capture has not appeared after normalTimeout
+			// seconds, null is reported instead of waiting forever.
+			string check_path = Application.isEditor ? fileNameNormal : file_path;
+			bool found = false;
+			yield return StartCoroutine (_waitForFile (check_path, true, normalTimeout, delegate(bool ok) {
+				found = ok;
+			}));
+			callback (found ? file_path : null);
 		}
 
 		public void TakeRect(Rect rect, System.Action<string> callback) {
@@ -62,30 +72,26 @@
 			// パスにあったやつを消しておく
 			File.Delete(screenShotPath);
 			// ファイルが完全に消えるまで待つ
-			while (true) {
-				// Waits until the old copy is gone before writing, so the existence check below
-				// cannot be met by the previous file.
-				if (!File.Exists(screenShotPath)) break;
-				yield return null;
+			// Waits until the old copy is gone before writing, so the existence check below
+			// cannot be met by the previous file. If it never goes, null is reported rather
+			// than a path that could still point at the previous shot.
+			bool gone = false;
+			yield return StartCoroutine(_waitForFile(screenShotPath, false, rectTimeout, delegate(bool ok) {
+				gone = ok;
+			}));
+			if (!gone) {
+				callback(null);
+				yield break;
 			}
 
 			File.WriteAllBytes(screenShotPath, pngData);
-			float timer = 0f;
-			while (true) {
-				if (File.Exists(screenShotPath)) {
-					callback(screenShotPath); break;
-				}
-
-				timer += Time.deltaTime;
-				// If the file is still missing after 0.5 s of frames, null is reported instead of
-				// a path.
-				if (timer > 0.5f) {
-					callback(null);
-					break;
-				}
-
-				yield return null;
-			}
+			// If the file is still missing after rectTimeout seconds of unscaled time, null is
+			// reported instead of a path.
+			bool written = false;
+			yield return StartCoroutine(_waitForFile(screenShotPath, true, rectTimeout, delegate(bool ok) {
+				written = ok;
+			}));
+			callback(written ? screenShotPath : null);
 		}
 
 		private string _getNormalScreenShotPath() {
@@ -95,5 +101,24 @@
 		private string _getRectScreenShotPath() {
 			return Application.persistentDataPath + "/" + fileNameRect;
 		}
+
+		// Waits frame by frame until the file at path exists (or, with shouldExist false, is gone)
+		// and reports whether that happened before timeout seconds passed. Unscaled time is used
+		// so the wait still ends while Time.timeScale is 0.
+		private IEnumerator _waitForFile(string path, bool shouldExist, float timeout, System.Action<bool> done) {
+			float timer = 0f;
+			while (true) {
+				if (File.Exists(path) == shouldExist) {
+					done(true); yield break;
+				}
+
+				timer += Time.unscaledDeltaTime;
+				if (timer > timeout) {
+					done(false); yield break;
+				}
+
+				yield return null;
+			}
+		}
 	}
 }
